Problems in a script's additional damping matrix calls are hard to trace. A term setter with a non-integer row or column, or with too few arguments, fails with a bare parsing or indexing error that says nothing about which matrix or call is wrong. A row or column of 0 or 7 is not caught at all and ends up as a bad index in the translated script. Creating a matrix with no matching loading condition is equally uninformative. Each of these should stop with an error naming the matrix, the call and the offending input. Valid calls must translate exactly as before.

The three term setters all go through GetMatrixComponents, which takes only dataInfo. It splits the text into parameters, runs int.Parse on the first two, subtracts one from each and hands the third to UnitTranslator. It never learns which matrix or which setter it is working for, so whatever goes wrong inside it cannot be described in terms of the script being translated. That missing context is the root of most of the trouble.

Two failures are loud but vague. If the row is the text x, int.Parse throws a FormatException that knows nothing of the matrix or the setter. If there are only two parameters, reading parameters[2] throws an indexing exception, which sounds like a bug in the translator rather than a mistake in the script. A person translating a long script with several matrices has to guess which line is meant.

The third failure is silent, and I consider it the worst. Take a setTranslationalTerm call on a matrix D1 with row 0, column 3 and value v. The present lines compute -1 and 2 and emit D1.DampingMatrixTable[-1,2] = followed by the translated value. Nothing complains during translation; the bad index simply moves into the generated script. With a row of 7 the emitted index is 6, which is just as wrong if the table is six by six.

With the new lines the first of those calls throws a FormatException stating that AdditionalDampingMatrix->setTranslationalTerm() on D1 has a row 0 outside 1 to 6, along with the argument text. A valid call such as row 2, column 6 and value v still yields 1, 5 and the translated v, so the emitted assignment is the same as today. The indices are checked before the value is translated, which keeps the present order of work.

The limit of six rests on the three translational and three rotational degrees of freedom that the setters speak of, plus the coupling between them. I put it in a named constant with a comment so the assumption can be found. It still has to be confirmed that the target DampingMatrixTable is never larger, though for a damping matrix under a single loading condition six by six is very probably right. Checking only the lower bound would avoid that assumption, but it would let a row of 7 through, and that is as likely a typing mistake as 0.

I considered wrapping the int.Parse calls in a try and catch and rethrowing with more text. That would cover the malformed number but neither the short parameter list nor the out-of-range index, and it would need a separate catch for numbers too large for an int. A small helper that uses int.TryParse and then checks the range handles row and column the same way and returns the 0-based index directly. Both int.Parse and int.TryParse in their plain forms accept the same integer style under the current culture, so text with surrounding spaces, for example, is read as it is today.

On exception types, I keep FormatException for anything wrong with the arguments, because that is what a non-integer index already gives. Two cases do change type: a missing parameter no longer surfaces as an indexing exception, and an integer too large for an int no longer surfaces as an OverflowException. If some outer code catches those specific types, it needs a look, but it is more probable that it handles exceptions generally. Another option is to record the problem with a note and return an empty string, but that would quietly lose a damping value, and today a malformed index stops the translation of the line. I want to keep it that way.

The setters differ only in the name they pass along. They still emit the same assignment, and a rotational call that addresses a translational cell is still accepted. I am deliberately not tying each setter to its own block of the matrix: the comment in setTranslationalTerm says the cell depends only on the indices, and enforcing blocks would reject scripts that translate today. I extend that comment to say that the setter name only serves error messages.

The constructor has the same weakness in another form. It indexes LoadingConditionToAdditionalMatricesDict with dataInfo, and a missing entry gives a KeyNotFoundException that can at best mention the key, not the matrix being created. I use TryGetValue and throw the same exception type with the concept name and the data text. The lookup has to stay after AppendCreateScripts_AdditionalMatrices, since that call possibly fills the dictionary, so I leave the order alone.

Counting the parameters needs a little care. GetParameters gives something that can be indexed, probably an array or a list, so I use the Count() extension, which works for either. That makes System.Linq necessary, and KeyNotFoundException lives in System.Collections.Generic, so I state both imports explicitly. Only fewer than three parameters is an error; extra ones are ignored today and remain so, and the summary now says it.

Tests should pin the valid case first: 2, 6 and a value give indices 1 and 5 for all three setters. Then the boundaries: 1 and 6 pass, 0 and 7 throw, for row and column separately. A non-integer index, an oversized integer and a call with two parameters should each give a FormatException whose message contains the matrix name and the setter name. For the constructor, a data text without a loading condition should give a KeyNotFoundException that names the matrix.

@@ -6,6 +6,8 @@
  * not-supported note. Every term setter writes one cell of DampingMatrixTable through
  * GetMatrixComponents.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace GALDALOR.HydroD.HydroD4JsTranslate.HydroD4Concept;
@@ -28,7 +30,11 @@
     {
         var stringBuilder = new StringBuilder();
         Translator.HydroModel.AppendCreateScripts_AdditionalMatrices(dataInfo, stringBuilder);
-        var loadingConditionName = Translator.HydroModel.LoadingConditionToAdditionalMatricesDict[dataInfo];
+        if (!Translator.HydroModel.LoadingConditionToAdditionalMatricesDict.TryGetValue(dataInfo, out var loadingConditionName))
+        {
+            throw new KeyNotFoundException(
+                $"AdditionalDampingMatrix {conceptName}: no loading condition was found for '{dataInfo}'.");
+        }
         stringBuilder.AppendLine($"{conceptName} = new DampingMatrix({loadingConditionName}, \"{conceptName}\");");
         stringBuilder.AppendLine($"{conceptName}.MatrixType = DampingMatrixType.FirstAndSecondOrder;");
         return stringBuilder.ToString();
@@ -59,23 +65,52 @@
     /// <summary>
     /// Turns the script's 1-based row and column into 0-based table indices and passes the value
     /// text through UnitTranslator. For example, parameters 2, 6 and v give (1, 5, translated v).
-    /// int.Parse throws on text that is not an integer, so a malformed index stops the translation
-    /// of this line.
+    /// A missing parameter, or a row or column that is not an integer from 1 to MatrixSize, throws
+    /// a FormatException naming the matrix and the setter, so a malformed call stops the
+    /// translation of this line. Parameters after the third are ignored.
     /// </summary>
-    private Tuple<int,int,string> GetMatrixComponents(string dataInfo) {
+    private Tuple<int,int,string> GetMatrixComponents(string conceptName, string setterName, string dataInfo) {
+        var call = $"AdditionalDampingMatrix->{setterName}() on {conceptName} with arguments '{dataInfo}'";
         var parameters = GetParameters(dataInfo);
-        var i = (int.Parse(parameters[0])-1);
-        var j = (int.Parse(parameters[1])-1);
+        var parameterCount = parameters.Count();
+        if (parameterCount < 3)
+        {
+            throw new FormatException(
+                $"{call}: expected a row, a column and a value, but found {parameterCount} parameter(s).");
+        }
+        var i = ParseMatrixIndex(parameters[0], "row", call);
+        var j = ParseMatrixIndex(parameters[1], "column", call);
         var val = UnitTranslator.Translate(parameters[2]);
         return new (i, j, val);
+    }
+
+    // Three translational and three rotational degrees of freedom.
+    private const int MatrixSize = 6;
+
+    /// <summary>
+    /// Reads a 1-based row or column and returns it 0-based. The kind ("row" or "column") and the
+    /// description of the call are only used in the error messages.
+    /// </summary>
+    private static int ParseMatrixIndex(string text, string kind, string call)
+    {
+        if (!int.TryParse(text, out var index))
+        {
+            throw new FormatException($"{call}: the {kind} '{text}' is not a valid integer.");
+        }
+        if (index < 1 || index > MatrixSize)
+        {
+            throw new FormatException($"{call}: the {kind} {index} is outside 1 to {MatrixSize}.");
+        }
+        return index - 1;
     }
 
     public string TranslateMethod_setTranslationalTerm(string conceptName,
         string dataInfo, string cleanJsFilePath, string? workspaceFolderPath)
     {
         // The translational, rotational and coupled handlers emit the same assignment. Which cell
-        // is set depends only on the indices in dataInfo, not on which setter was called.
-        var t = GetMatrixComponents(dataInfo);
+        // is set depends only on the indices in dataInfo, not on which setter was called. The
+        // setter name is passed on for the error messages only.
+        var t = GetMatrixComponents(conceptName, "setTranslationalTerm", dataInfo);
         var stringBuilder = new StringBuilder();
         stringBuilder.AppendLine($"{conceptName}.DampingMatrixTable[{t.Item1},{t.Item2}] = {t.Item3};");
         return stringBuilder.ToString();
@@ -84,7 +119,7 @@
     public string TranslateMethod_setRotationalTerm(string conceptName,
         string dataInfo, string cleanJsFilePath, string? workspaceFolderPath)
     {
-        var t = GetMatrixComponents(dataInfo);
+        var t = GetMatrixComponents(conceptName, "setRotationalTerm", dataInfo);
         var stringBuilder = new StringBuilder();
         stringBuilder.AppendLine($"{conceptName}.DampingMatrixTable[{t.Item1},{t.Item2}] = {t.Item3};");
         return stringBuilder.ToString();
@@ -93,7 +128,7 @@
     public string TranslateMethod_setCoupledTerm(string conceptName,
         string dataInfo, string cleanJsFilePath, string? workspaceFolderPath)
     {
-        var t = GetMatrixComponents(dataInfo);
+        var t = GetMatrixComponents(conceptName, "setCoupledTerm", dataInfo);
         var stringBuilder = new StringBuilder();
         stringBuilder.AppendLine($"{conceptName}.DampingMatrixTable[{t.Item1},{t.Item2}] = {t.Item3};");
         return stringBuilder.ToString();
